Automatic wrapping only ever breaks a line at whitespace. Chinese and Japanese text has no spaces between words, so a translated paragraph stays on one overlong line and runs out of its text area. Such text should wrap between characters when the line is too wide, without starting a line with closing punctuation or small kana, ending one on an opening bracket, or losing characters. Mixed text may therefore break later on a line than it does today. Text without such characters, including Korean written in Hangul, should keep wrapping at whitespace as now.

The wrapper decides where to split a line in FindSuitableWrapLocation. It appends Data from the Text nodes until the measured prefix is wider than maxWidth, then walks backwards one character at a time. The only characters it tests are those for which char.IsWhiteSpace is true. If none of them leaves a short enough line, it returns false, and AutoWrapNodes leaves the overlong line as it is and moves on.

That suits languages that put spaces between words. Chinese and Japanese do not, so a whole paragraph can contain no candidate at all. In a localization plugin this is ordinary input. The text behaviour passes the width of its text area to AutoWrapNodes, so the visible result is a single line running out of that area.

Take a Text node holding 漢字漢字漢字, with each character 20 units wide and a maxWidth of 50. The prefix measures 120, so the backward walk starts at that node. It trims all six characters, never meets whitespace, and returns false. The node stays whole at 120 units.

The simplest remedy is to break at any character once whitespace fails. I reject that because it would cut Latin words in half and change results for text nobody wants changed. It would also put a full stop or a closing bracket at the start of a line, which is plainly wrong in Japanese. What is needed is a second kind of break opportunity with its own rules, ranked equally with whitespace.

I put those rules in a small class, LineBreakRules, whose CanBreakBetween takes the two characters around a possible break. At least one of them has to be ideographic, which here covers kana, CJK ideographs, CJK punctuation and full-width forms. The first must not be in NoLineEnd and the second must not be in NoLineStart. Hangul syllables are outside the ranges, because Korean is written with spaces and already wraps sensibly at them.

A few pairs must never separate. A high surrogate stays with its low half, and combining marks stay with their base, which includes the combining voiced sound mark and the basic variation selectors. The supplementary variation selectors begin with the unit DB40, so I hold that one back as well. Rare ideographs outside the basic plane are recognised by their high surrogate. A break after such a character is therefore allowed only when the next one is ideographic too, which is a cautious limitation I accept.

Straight quotes do not say whether they open or close, so they appear in both tables and never gain a break beside them. The joiner characters are in both tables as well, so a translator can glue two ideographs together on purpose. Pairs involving whitespace are refused by the rule, because the search already records the whitespace itself as a candidate.

The search has to change shape too. In the present backward walk, MeasureLineWidth runs only at whitespace, so calls are few. In Chinese almost every character would become a candidate, and a long paragraph would be measured again and again from its far end for every line taken off the front. I would rather gather the candidates going forward and bisect them.

Each candidate records its node index, the index of the character the break follows, and the length of the line to measure. For whitespace that length stops before the whitespace, matching today, where the character is trimmed before measuring. For an ideographic break it includes the character, since that character stays visible. The lengths rise along the list, and since a longer prefix is not narrower for ordinary fonts, bisection finds the last candidate that fits. For text with only whitespace breaks, that is the same one the backward walk finds.

With the six-character example the candidates have lengths 1 to 5. Length 3 measures 60 and fails, length 1 measures 20 and fits, and length 2 measures 40 and fits. The result is node 0, character 1, so the first line is 漢字 and the remainder is 漢字漢字. Measured again at 80 units, the remainder splits the same way, giving three lines. By contrast, "hello " followed by "world" still gives node 0, character 5.

Splitting needs one correction. The code starts the second part at characterIndex + 1 and keeps the first part up to and including that index, which is right for both kinds of break. But the first part is inserted only when characterIndex is above 0, on the assumption that index 0 holds whitespace. With 日本。 and a maxWidth of 40, 。 may not start a line, so the only candidate is after 日 at index 0. Under the present condition 日 would simply vanish. The condition has to ask whether the character is whitespace, so a lone leading space is still dropped and a lone ideograph is kept.

Text is often cut up by rich text tags, so the pair being tested can straddle two nodes. I remember the last character along with its node and index, and record the break against that earlier node when the next Text node begins. The new line then falls after the earlier text and before the tag that follows it. Tags still add no width.

One corner shifts slightly. If the rendered line is too wide but the same text in Data order measures as fitting, the present code starts its backward walk at index 0, which may not even belong to the current line. The new search considers every candidate on the line. Separately, if even the first candidate is too wide, the method still returns false and the line stays overlong, as it does today. Forcing an oversized first word to break is a different decision, and it would alter Latin text.

Tests for CanBreakBetween need no font: 漢 and 字 may separate, 本 and 。 may not, 「 and 漢 may not, two Latin letters may not, and neither may two Hangul syllables or the halves of a surrogate pair. With a font set, tests of AutoWrapNodes should pin down that concatenating the Text data around an ideographic break returns every original character, including when the break falls after index 0 and when it falls between two nodes. A plain English line should confirm that its break positions stay the same.

@@ -5,10 +5,12 @@
  * at nested newlines into per-line copies that keep its left and right nodes, and flatten or
  * render its subtree. StringUtility flips strings line by line. TextNodeAutoWrapper measures Text
  * nodes with a shared Unity TextGenerator and inserts NewLine nodes wherever a line exceeds a
- * width. SetMeasurementParameters must set a font before any measurement runs.
+ * width, at whitespace or at the places LineBreakRules allows in Chinese and Japanese text.
+ * SetMeasurementParameters must set a font before any measurement runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -415,6 +417,71 @@
         }
     }
 
+    /// <summary>
+    /// Decides where a line may break without whitespace. This serves Chinese and Japanese, which
+    /// do not put spaces between words.
+    /// </summary>
+    internal class LineBreakRules
+    {
+        // Characters that must not begin a line. Straight quotes and joiners are in both tables,
+        // because neither side of them is a safe place to break.
+        private const string NoLineStart =
+            "!%),.:;?]}'\"\u2019\u201D\u2026\u200D\u2060\uFEFF" +
+            // CJK punctuation, closing brackets and iteration marks
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301F\u303B" +
+            // Small hiragana and sound marks
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096\u309B\u309C\u309D\u309E" +
+            // Small katakana, middle dot and prolonged sound mark
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+            // Full-width and half-width forms
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60\uFF61\uFF63\uFF64\uFF65" +
+            "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+        // Characters that must not end a line, mostly opening brackets and quotes.
+        private const string NoLineEnd =
+            "([{'\"\u2018\u201C\u200D\u2060\uFEFF" +
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301D\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
+
+        /// <summary>
+        /// Returns true if a line may end with before and the next one start with after. Pairs
+        /// that involve whitespace are refused, because the whitespace itself is the break.
+        /// </summary>
+        public static bool CanBreakBetween(char before, char after)
+        {
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return false;
+            if (!IsIdeographic(before) && !IsIdeographic(after)) return false;
+            if (char.IsHighSurrogate(before) || IsAttached(after)) return false;
+
+            return NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
+        }
+
+        /// <summary>
+        /// Hangul syllables are left out on purpose, since Korean separates words with spaces.
+        /// </summary>
+        private static bool IsIdeographic(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u312F')     // Radicals, CJK punctuation, kana, bopomofo
+                || (c >= '\u3190' && c <= '\u9FFF')     // Enclosed forms and ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')     // Compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF9F')     // Full-width forms, half-width katakana
+                || (c >= '\uD840' && c <= '\uD8BF');    // High surrogates of the ideographic planes
+        }
+
+        /// <summary>
+        /// True for characters that belong to the one before them: the second half of a surrogate
+        /// pair, combining marks and variation selectors.
+        /// </summary>
+        private static bool IsAttached(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c)
+                || c == '\uDB40' // High surrogate of the supplementary variation selectors
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+    }
+
     internal class TextNodeAutoWrapper
     {
         /// <summary>
@@ -423,6 +490,25 @@
         /// </summary>
         private static TextGenerationSettings generatorSettings = new TextGenerationSettings();
         private static TextGenerator textMeasurementGenerator = new TextGenerator();
+
+        /// <summary>
+        /// A place where a line may end, just after the given character of the given node.
+        /// LineLength is the number of characters to measure. It leaves out a whitespace that is
+        /// broken on.
+        /// </summary>
+        private struct WrapCandidate
+        {
+            public readonly int NodeIndex;
+            public readonly int CharacterIndex;
+            public readonly int LineLength;
+
+            public WrapCandidate(int nodeIndex, int characterIndex, int lineLength)
+            {
+                NodeIndex = nodeIndex;
+                CharacterIndex = characterIndex;
+                LineLength = lineLength;
+            }
+        }
 
         public static void SetMeasurementParameters(Font font, FontStyle fontStyle, int fontSize, float lineSpacing)
         {
@@ -453,9 +539,10 @@
         }
 
         /// <summary>
-        /// Looks for a whitespace character, within the Text nodes from nodeBegin to nodeEnd
-        /// inclusive, where breaking leaves a line no wider than maxWidth. It returns the node
-        /// index and the character index of that whitespace. Non-Text nodes add no width.
+        /// Looks for the last place, within the Text nodes from nodeBegin to nodeEnd inclusive,
+        /// where breaking leaves a line no wider than maxWidth. It returns the node index and the
+        /// index of the character that the break follows, which is either a whitespace or a
+        /// character that LineBreakRules lets a line end with. Non-Text nodes add no width.
         /// </summary>
         private static bool FindSuitableWrapLocation(List<NodeData> nodes, int nodeBegin, int nodeEnd, float maxWidth, out int nodeIndex, out int characterIndex)
         {
@@ -463,7 +550,11 @@
             characterIndex = 0;
 
             StringBuilder lineMeasure = new StringBuilder();
-            int wordStartNodeIndex = 0;
+            List<WrapCandidate> candidates = new List<WrapCandidate>();
+            // The last character seen, which may sit in an earlier node than the current one.
+            char previous = '\0';
+            int previousNodeIndex = 0;
+            int previousCharacterIndex = 0;
             for (int i = nodeBegin; i <= nodeEnd; ++i)
             {
                 Type nodeType = nodes[i].GetType();
@@ -473,74 +564,72 @@
                     continue;
                 }
 
-                // Data is appended in node order. The backward pass below relies on this, because
-                // it trims currentLine character by character in step with the same nodes.
-                lineMeasure.Append((nodes[i] as Text).Data);
+                // Data is appended in node order, so the candidates are collected with rising
+                // line lengths. The search below relies on this.
+                string nodeString = (nodes[i] as Text).Data;
+                for (int k = 0; k < nodeString.Length; ++k)
+                {
+                    char current = nodeString[k];
+                    int length = lineMeasure.Length;
+
+                    if (length > 0 && LineBreakRules.CanBreakBetween(previous, current))
+                    {
+                        candidates.Add(new WrapCandidate(previousNodeIndex, previousCharacterIndex, length));
+                    }
+                    if (char.IsWhiteSpace(current))
+                    {
+                        candidates.Add(new WrapCandidate(i, k, length));
+                    }
+
+                    lineMeasure.Append(current);
+                    previous = current;
+                    previousNodeIndex = i;
+                    previousCharacterIndex = k;
+                }
 
                 float lineWidth = MeasureLineWidth(lineMeasure.ToString());
                 if (lineWidth > maxWidth)
                 {
-                    // The node whose text first pushes the prefix past maxWidth is where the
-                    // backward whitespace search starts.
-                    wordStartNodeIndex = i; // back to here, but we'll iterate backwards to find whitespace
+                    // Any break after this node would leave a line that is too wide.
                     break;
                 }
             }
 
             // For example, with Text("hello ") and Text("world") where only "hello" fits, the
-            // prefix "hello world" overflows at node 1. Trimming "world" finds no space, then
-            // trimming node 0's space leaves "hello", which fits, giving node 0, character 5.
+            // prefix "hello world" overflows at node 1. The only candidate is node 0's space with
+            // line length 5. "hello" fits, giving node 0, character 5.
             string currentLine = lineMeasure.ToString();
-            bool foundInjectPosition = false;
-
-            // Iterate backwards from the word segment we exceeded the width with to find whitespace to break on. Build the new line string as we go to find the correct position.
-            for (int i = wordStartNodeIndex; i >= nodeBegin && !foundInjectPosition; --i)
-            {
-                Type nodeType = nodes[i].GetType();
-
-                if (nodeType != typeof (Text))
-                {
-                    continue;
-                }
-
-                string nodeString = (nodes[i] as Text).Data;
-
-                int j = nodeString.Length;
-                while (j > 0)
-                {
-                    // Index at the last element
-                    int k = j - 1;
-
-                    // Cull the last character
-                    currentLine = currentLine.Remove(currentLine.Length - 1, 1);
-                    // Decrement j for while condition and indexing purpose.
-                    --j;
-
-                    char checkChar = nodeString[k];
-                    // The whitespace itself has already been trimmed, so the width tested is the
-                    // line that would end just before the break.
-                    if (char.IsWhiteSpace(checkChar))
-                    {
-                        float lineWidth = MeasureLineWidth(currentLine);
-                        if (lineWidth <= maxWidth)
-                        {
-                            nodeIndex = i;
-                            characterIndex = k;
-
-                            // Break out of all loops... don't need any more!
-                            foundInjectPosition = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return foundInjectPosition;
+
+            // Nearly every character of a Chinese or Japanese line is a candidate, so bisect for
+            // the last one that fits instead of measuring them all.
+            int best = -1;
+            int low = 0;
+            int high = candidates.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                float lineWidth = MeasureLineWidth(currentLine.Substring(0, candidates[middle].LineLength));
+                if (lineWidth <= maxWidth)
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (best < 0) return false;
+
+            nodeIndex = candidates[best].NodeIndex;
+            characterIndex = candidates[best].CharacterIndex;
+            return true;
         }
 
         /// <summary>
         /// Walks the nodes line by line, using NewLine nodes and the last node as line ends. Each
-        /// overlong line is split at a suitable whitespace by inserting a NewLine, and the
+        /// overlong line is split at a suitable break point by inserting a NewLine, and the
         /// remainder is measured again. The list passed in is modified in place and returned.
         /// </summary>
         public static List<NodeData> AutoWrapNodes(List<NodeData> nodes, float maxWidth)
@@ -578,7 +667,7 @@
 
                             int currentNewLineIndex = newLineIndex;
 
-                            // The after-break text starts past the whitespace. In the "hello "
+                            // The after-break text starts past the found character. In the "hello "
                             // example, characterIndex 5 leaves nothing after it, so no trailing
                             // Text is inserted.
                             int afterBreakLength = oldText.Data.Length - (characterIndex + 1);
@@ -592,9 +681,10 @@
                             // same index yields the order before, NewLine, after.
                             nodes.Insert(newLineIndex, new NewLine("\n"));
 
-                            // The before part keeps the whitespace at its end. A break at index 0
-                            // would leave only that whitespace, so it is dropped.
-                            if (characterIndex > 0)
+                            // The before part keeps the found character at its end. A whitespace at
+                            // index 0 would be all that is left, so it is dropped. Any other
+                            // character at index 0 is visible text and has to stay.
+                            if (characterIndex > 0 || !char.IsWhiteSpace(oldText.Data[characterIndex]))
                             {
                                 string beforeBreak = oldText.Data.Substring(0, characterIndex + 1);
                                 nodes.Insert(newLineIndex, new Text(beforeBreak, oldText.RTL));
@@ -612,7 +702,7 @@
                         }
                         else
                         {
-                            // Without a whitespace break point, the overlong line stays as it is
+                            // Without a break point that fits, the overlong line stays as it is
                             // and measuring moves on to the next line.
                             lineBegin = i + 1;
                             // Failed to find suitable line break...
